The HUD currency bar only ever switches entries on when a stage starts; it never switches any off. When one stage follows another, anything left visible by the earlier stage stays on screen, even when the new stage's list leaves it out. If the stage asset cannot be found, the previous stage's currencies stay up with stale values. Also, when two entries share a currency name, only the first one appears. At every stage start the bar should show exactly the listed currencies for that stage type: all entries for those names, and nothing else.

Today the only place that hides anything is OnStart, which calls DeactiveAll once. After that, OnStageStarted picks ingameCurrenyNames or outgameCurrenyNames from the stage type and calls SetCurrencyActive(name, true) for each name. Nothing on the STAGE_STARTED path ever passes false. The visible set can only grow over the life of the component. The HUD is added once to the player currency canvas and probably lives across many stages, so this matters on every stage after the first.

The two lists are identical now, so an in-game to out-game switch shows no difference yet. The doc comment on outgameCurrenyNames anticipates one list being edited, though. The moment someone drops Chip from the in-game list, Chip would still be shown during an in-game stage if the stage before was out-game. The list would have no effect, which defeats the whole stage-type switch.

The null-asset branch shows the problem today, with the lists as they stand. Its comment claims the entries "hidden in OnStart stay hidden". That is only true for the very first stage. Take stage one with a valid asset: Gem, Rose, Coin, Chip and Cube are shown. Then stage two has no asset. Under the present lines the error is logged and we return, so all five entries stay active with text from stage one. Under the new lines DeactiveAll runs before the return, so all five are hidden. That matches what the comment intends, and I reword the comment to say so.

The second weakness is in SetCurrencyActive. It breaks after the first entry whose Name matches. If the serialized Currencies list holds two entries named Gem, say one in each of two layout groups, the second is never switched on. It stays hidden forever because OnStart hid it. The doc comment presents this as a rule. It only describes the loop's break, not anything the HUD needs. With "exactly the listed currencies" as the goal, every entry carrying a listed name should behave the same way.

One obvious fix is to call DeactiveAll at the top of OnStageStarted and keep the name-by-name activation. That fixes the stale entries but not the duplicates. It also flips every listed entry off and immediately on again, which would needlessly restart any OnEnable-driven animation on those objects. Instead I walk the Currencies list once. For each entry I decide visibility by whether its Name appears in the chosen array, and set it on or off directly. Entries that stay visible are only set active again and refreshed, never toggled off in between. Entries sharing a name all get the same treatment.

So the switch now only chooses which array applies, stored in a local visibleNames. After the switch, a new private ShowOnly applies it. Every case path of the switch assigns visibleNames, including default, so the compiler accepts the local as definitely assigned. Membership uses System.Array.IndexOf. That is standard library, is fine for five enum values, and needs no new using, since I qualify it with System. I keep SetCurrencyActive but change it to take the UCCurrency itself rather than a name. The name lookup has moved into ShowOnly, and the method keeps its existing rule that text is refreshed only when switching on. It is private, so no other file depends on its signature.

Edge cases: an entry whose Name is in neither list is hidden by OnStart and stays hidden under both the old and new code. With the new code this holds because every stage start explicitly sets it off. An empty chosen array hides everything. If the Currencies list contains a null slot, the new loop touches it where the old one might have broken out early. But DeactiveAll already dereferences every slot in OnStart, so such a list would fail there first, and I do not add a guard.

The class header comment must change too. It currently says each listed name "switches on its matching entry" and that entries are matched by Name. I extend it to say that unlisted entries are switched off and that all entries with a listed name are shown. The doc comment on outgameCurrenyNames, that identical lists make the stage type change nothing on screen, stays true and needs no change. The summary on SetCurrencyActive about "only the first entry" becomes false, so it moves into a summary for ShowOnly that states the new rule.

A second example, with lists as they are: the Currencies list holds Gem, Coin, Gem and an in-game stage starts. The old code activates and refreshes only index 0 for Gem, and index 1 for Coin. Index 2 stays hidden. The new code finds Gem, Coin and Gem all in the array, so all three are activated and refreshed.

A test should pin down three things. First, after a stage whose list omits a name, the entry for that name is inactive even if the previous stage showed it. Second, a missing stage asset leaves every entry inactive after an earlier stage showed them. Third, duplicate-named entries are all active, and RefreshText is called only for entries being switched on.

@@ -2,8 +2,9 @@
  * Shows only the HUD currency entries that fit the current stage. OnStart hides every entry in the
  * serialized Currencies list. When the STAGE_STARTED global event fires, the stage asset for the
  * current stage is looked up and its StageType picks one of two name lists. Each name in that list
- * switches on its matching entry and refreshes its text. Entries are matched by their Name, not by
- * their position in the list.
+ * switches on every entry with that Name and refreshes its text; every entry whose Name is not in the
+ * list is switched off, so nothing shown by an earlier stage lingers. Entries are matched by their
+ * Name, not by their position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,13 +53,15 @@
 
 		private void OnStageStarted() {
 			StageAsset stageAsset = ObmeRix.Data.AssetManager.GetStageAsset(GameApp.data.stage.CurrentStageTID);
-			// Without a stage asset nothing is switched on, so the entries hidden in OnStart stay
-			// hidden.
+			// Without a stage asset nothing is switched on, and any entry a previous stage left on is
+			// hidden again so no stale currency stays on screen.
 			if (stageAsset == null) {
 				Log.Error("failed to find stage asset. {0}", GameApp.data.stage.CurrentStageName);
+				DeactiveAll();
 				return;
 			}
 
+			CurrencyNames[] visibleNames;
 			StageTypes stageType = stageAsset.Data.StageType;
 			switch (stageType) {
 				// IngameStage, IngameShop and IngameStageBoss use the in-game list; every other stage type uses
@@ -66,19 +69,17 @@
 				case StageTypes.IngameStage:
 				case StageTypes.IngameShop:
 				case StageTypes.IngameStageBoss: {
-						for (int i = 0; i < ingameCurrenyNames.Length; i++) {
-							SetCurrencyActive(ingameCurrenyNames[i], true);
-						}
+						visibleNames = ingameCurrenyNames;
 						break;
 					}
 
 				default: {
-						for (int i = 0; i < outgameCurrenyNames.Length; i++) {
-							SetCurrencyActive(outgameCurrenyNames[i], true);
-						}
+						visibleNames = outgameCurrenyNames;
 						break;
 					}
 			}
+
+			ShowOnly(visibleNames);
 		}
 
 		private void DeactiveAll() {
@@ -90,21 +91,26 @@
 		}
 
 		/// <summary>
-		/// Only the first entry whose Name matches is changed, and a name with no entry is ignored.
+		/// Every entry whose Name is in visibleNames is switched on, and every other entry is switched
+		/// off. Entries sharing a Name are all treated alike, and a name with no entry is ignored.
+		/// </summary>
+		private void ShowOnly(CurrencyNames[] visibleNames) {
+			for (int i = 0; i < Currencies.Count; i++) {
+				bool visible = System.Array.IndexOf(visibleNames, Currencies[i].Name) >= 0;
+				SetCurrencyActive(Currencies[i], visible);
+			}
+		}
+
+		/// <summary>
 		/// Text is refreshed only when switching an entry on.
 		/// </summary>
-		private void SetCurrencyActive(CurrencyNames currencyName, bool value) {
-			for (int i = 0; i < Currencies.Count; i++) {
-				if (Currencies[i].Name == currencyName) {
-					Currencies[i].gameObject.SetActive(value);
-					if (value == false) {
-						break;
-					}
+		private void SetCurrencyActive(UCCurrency currency, bool value) {
+			currency.gameObject.SetActive(value);
+			if (value == false) {
+				return;
+			}
 
-					Currencies[i].RefreshText();
-					break;
-				}
-			}
+			currency.RefreshText();
 		}
 	}
 }
